The charge-view tests claim that the item type's flags reach the GP views, but every item type the tests create is marked for sale. The chemical-exam view's IsSell check therefore expects only "Y". A view that always reported "Y", or that took the flag from the wrong row, would still pass. The tests should be able to create an item type that is not for sale. They should also show that the chemical-exam view reports each exam's own item-type flag, including when one treatment carries exams of different item types.

The helper NewItemType always writes IsSell = "Y", together with fixed IsCount and IsVIPDiscount values and the BusiTypeID it is given. Its comment says these are the values the GP views are expected to report. GPAndChemicalTest is the only view test that reads IsSell, and it expects ".../Y" at the end of its joined string. BusiTypeID is already tested properly, because each test passes its own number (4 for "VED1", 5 for "DRUG1") and the view has to echo it. IsSell gets no such treatment. The only value it ever sees is the one a careless view would produce anyway.

So the weakness is that the check cannot fail in the way that matters. Suppose the chemical-exam view filled IsSell with a literal, or joined ItemType on something other than ItemCode and picked up an arbitrary for-sale row. The current assertion "Zhao/T-Zhao/40/<exam>/Y" would still hold. The header comment says the views copy the flags through, but for this flag the tests do not show it.

The smallest way to let the tests vary the flag is an optional parameter on NewItemType, defaulting to "Y". I prefer that to a second helper or to inserting ItemType rows by hand through Dal.Sql. With a default, the three existing calls ("CHEM1", "VED1", "DRUG1") keep creating exactly the rows they create today. It also keeps every item type going through IItemType.Add like the rest of the file. I leave IsCount and IsVIPDiscount alone, because no view test reads them and adding knobs nobody uses would be noise.

In GPAndChemicalTest itself I pass "Y" explicitly for "CHEM1". The row is the same as before. The point is that the "/Y" at the end of the expected string now visibly comes from that argument rather than from a hidden default. Nothing else in that test changes.

The first new case creates a fresh member and treatment named "Li" and an item type "CHEM2" with IsSell "N". It adds a chemical exam with ItemCode "CHEM2" and cost 25m, then reads the view row by the exam ID. Today the helper has no way to express this. With the new lines the expected string is "Li/T-Li/25/<exam>/N". A view that hard-codes "Y" produces ".../Y" and fails here, which is exactly the failure the current test cannot catch. It also repeats the GestID filter check, and expects one row for the new member.

The second case is about the join, not just the literal. One treatment ("Zhou") gets two chemical exams, "CHEM3" marked "Y" and "CHEM4" marked "N", costing 30m and 15m. If the view matched item types by treatment, or picked one ItemType row for the whole member, the two rows would share a flag. Reading each exam's row by its ID must give "30/Y" and "15/N" respectively. Filtering the view by GestID should find two rows. Narrowing that filter with IsSell='N' should find one. That last filter assumes the view exposes IsSell as a column under that name. The model property suggests so, and GetModel probably reads straight from the view, but I still have to check it against the view definition.

Isolation matters because the tests probably share one database. Each new case uses its own member name and item codes that no other test in the file uses ("CHEM2", "CHEM3", "CHEM4"). So the GestID counts of 1 and 2 cannot pick up rows from GPAndChemicalTest, GPAndVedioTest or GPAndPrescript. I keep BusiTypeID at 3 for the new chemical item types. Nothing in these cases reads it, and the chemical model is not known to carry it.

The cost formatting follows the existing test. 40m shows up as "40" in the joined string, so whole-number decimals like 25m, 30m and 15m should print as "25", "30" and "15" the same way. PaidStatus "SM00041" and IsDeleted 0 are copied from the existing exam. The view may well filter on those, and the new rows must look like the one that already passes.

The header comment describes NewItemType as adding the item type whose flags the views copy through. I extend it to say that the for-sale flag can be turned off and that the chemical view is checked against both values. That way the file's own summary stays true. The NewItemType comment, which currently says IsSell "Y" is the reported value, is rewritten to say the given flag is reported and why the default alone proves little.

Nothing a caller sees changes. The helper is private to the test class, existing call sites compile unchanged, and no assertion is dropped or loosened. The only differences are one explicit argument in GPAndChemicalTest and two more facts that the chemical-exam view must satisfy.

@@ -2,7 +2,9 @@
  * Tests the SQLite treatment, registration, vaccine, prescription, exam and template classes, plus
  * the GP views that join charges to members. The helper NewTreatment chains member, pet and
  * treatment rows. NewItemType adds the item type whose flags and BusiTypeID the views copy
- * through. Each view test reads one row by the charge's ID and checks fields gathered from every
+ * through; its for-sale flag can be set to "N", and the chemical-exam view is checked with both
+ * values, including two exams of different item types under one treatment. Each view test reads
+ * one row by the charge's ID and checks fields gathered from every
  * table along that chain. Simple tables follow the shared RoundTrip, SoftDeleted and Deleted
  * pattern.
  */
@@ -25,10 +27,12 @@
         return Dal.New<IMedic_MedicTreatRecord>().Add(new M.Medic_MedicTreatRecord { PetID = GestTests.NewPet(gest, name), MedicTreatmentCode = "T-" + name, Status = "SM00037", IsDeleted = 0 });
     }
 
-    static void NewItemType(string code, int busiType)
-    {
-        // IsSell "Y" and the given BusiTypeID are the values the GP views are expected to report.
-        Dal.New<IItemType>().Add(new M.ItemType { ItemCode = code, ItemName = code, BusiTypeID = busiType, IsSell = "Y", IsCount = "N", IsVIPDiscount = "Y", IsDeleted = 0 });
+    static void NewItemType(string code, int busiType, string isSell = "Y")
+    {
+        // The given IsSell and BusiTypeID are the values the GP views are expected to report.
+        // IsSell defaults to "Y", so a view that filled the flag in with a fixed "Y" would still
+        // pass a test that only uses the default; pass "N" to tell the two apart.
+        Dal.New<IItemType>().Add(new M.ItemType { ItemCode = code, ItemName = code, BusiTypeID = busiType, IsSell = isSell, IsCount = "N", IsVIPDiscount = "Y", IsDeleted = 0 });
     }
 
     [Fact]
@@ -198,7 +202,8 @@
     public void GPAndChemicalTest()
     {
         int gest, treat = NewTreatment("Zhao", out gest);
-        NewItemType("CHEM1", 3);
+        // IsSell is given explicitly so the "/Y" checked below visibly comes from this item type.
+        NewItemType("CHEM1", 3, "Y");
         // The exam is tied to the treatment through MedicRecordID and to the item type through
         // ItemCode. GPAndChemicalTest is then read by the exam ID, which it also reports as
         // RelationID.
@@ -209,6 +214,40 @@
         // The member ID reaches the view through treatment, pet and member, so filtering by GestID
         // finds the one row.
         Assert.Equal(1, Dal.Found(dal, "GestID=" + gest));
+    }
+
+    [Fact]
+    public void GPAndChemicalTest_NotForSale()
+    {
+        int gest, treat = NewTreatment("Li", out gest);
+        // The same kind of exam as above, but its item type is not for sale; the view must report
+        // the item type's own "N" rather than a fixed "Y".
+        NewItemType("CHEM2", 3, "N");
+        int exam = Dal.New<IEvt_Medic_ChemicalExam>().Add(new M.Evt_Medic_ChemicalExam { MedicRecordID = treat, ItemCode = "CHEM2", ChemicalExamCost = 25m, PaidStatus = "SM00041", IsDeleted = 0 });
+        var dal = Dal.New<IGPAndChemicalTest>();
+        M.GPAndChemicalTest row = dal.GetModel(exam);
+        Assert.Equal("Li/T-Li/25/" + exam + "/N", row.GestName + "/" + row.MedicTreatmentCode + "/" + row.ChemicalExamCost + "/" + row.RelationID + "/" + row.IsSell);
+        Assert.Equal(1, Dal.Found(dal, "GestID=" + gest));
+    }
+
+    [Fact]
+    public void GPAndChemicalTest_MixedItemTypes()
+    {
+        int gest, treat = NewTreatment("Zhou", out gest);
+        NewItemType("CHEM3", 3, "Y");
+        NewItemType("CHEM4", 3, "N");
+        // Two exams under one treatment, each tied to a different item type through ItemCode.
+        var exams = Dal.New<IEvt_Medic_ChemicalExam>();
+        int sold = exams.Add(new M.Evt_Medic_ChemicalExam { MedicRecordID = treat, ItemCode = "CHEM3", ChemicalExamCost = 30m, PaidStatus = "SM00041", IsDeleted = 0 });
+        int notSold = exams.Add(new M.Evt_Medic_ChemicalExam { MedicRecordID = treat, ItemCode = "CHEM4", ChemicalExamCost = 15m, PaidStatus = "SM00041", IsDeleted = 0 });
+        var dal = Dal.New<IGPAndChemicalTest>();
+        // Each row carries the flag of its own item type, not one shared by the treatment or member.
+        M.GPAndChemicalTest first = dal.GetModel(sold), second = dal.GetModel(notSold);
+        Assert.Equal("30/Y", first.ChemicalExamCost + "/" + first.IsSell);
+        Assert.Equal("15/N", second.ChemicalExamCost + "/" + second.IsSell);
+        // Both rows belong to the member; only one of them is not for sale.
+        Assert.Equal(2, Dal.Found(dal, "GestID=" + gest));
+        Assert.Equal(1, Dal.Found(dal, "GestID=" + gest + " and IsSell='N'"));
     }
 
     [Fact]
